The achievement cell lets one reward be requested many times. After a tap on a green claim button, the button stays green and keeps calling the claim callback on every tap until the list is rebuilt. Each tap sends another claim request for the same step. The progress ratio is also fragile. A step whose target count is 0 yields NaN or infinity, and overshooting counts push the slider past full.

Wanted behaviour:
- A claim is sent once.
- The button goes gray until the group moves to another step or its data is re-read. The screen needs a public Refresh call to re-read it.
- Progress stays within 0 to 1.
- A target of 0 or less counts as reached.

Today the cell decides claimability inside SetUI. It divides curConditionCnt by curAchiveData.ConditionCount and writes the raw quotient to the slider. Then it sets the private isAchieve flag: true when the quotient is 1.0 or more, false otherwise. A later block forces it back to false when bComplete is set. OnBtnClick only looks at that flag, and isAchieve only changes when SetUI runs. So once a cell shows a claimable step, every tap calls callBackSelectBtn. The achievement screen answers that callback with ReqAchievementDo(data.achiveGroup.curAchiveData.Index). Two quick taps therefore send two requests for the same step index, and nothing in the cell stops a third.

The data object makes this worse. The constructor calls achiveGroup.Update() once, and nothing else on the data calls it again. curAchiveData and curConditionCnt stay frozen at construction time, so the cell keeps offering the same claim until the screen builds new data objects. It probably does that after the server answers, but the cell cannot rely on that.

The ratio has its own weakness. With ConditionCount at 0 and a count of 0, the float division gives NaN. NaN >= 1.0f is false, so that step shows a gray button and can never be claimed. With ConditionCount at 0 and a positive count, the division gives infinity, which the slider receives directly. With 12 of 10 the slider gets 1.2. The label text is fine in all of these cases, but the value handed to the slider and to the comparison is not.

I want one place that says what state a group is in: still in progress, claimable, claim already sent, or complete. The cell should only render that state and ask for it on click. The natural home for this is UIAchievementItemData, not the cell. Cells are recycled by the scroll view, and a flag stored on the cell, like isAchieve, describes whichever data the cell showed last. A pending claim belongs to the group it was made for. If it lived on the cell, scrolling the item away and back would lose it, or would attach it to a different item. The data object is the one thing that keeps following the group across cell reuse.

I considered the smaller fix of setting isAchieve to false in OnBtnClick. That blocks the second tap on the same cell. But the next UpdateData call, for example when the cell scrolls out and back in, runs SetUI, sees a full ratio and turns the button green again. The claim would be reopened while the request is still in flight, so the state has to live on the data.

I don't want to store just a boolean "claiming" either. If the screen reuses the same data object and the group later moves to its next step, a plain boolean would leave the new step locked. Instead the data remembers the curStep at which the claim was sent, in a private field that holds -1 when nothing is pending. The state counts as claiming only while curStep still equals that remembered value. A group that has moved on frees its button without anyone clearing the flag. I am assuming curStep is an int, since the cell already does arithmetic on it with curStep-1 for the grade widget.

For the cases where the step does not move, such as a rejected claim or a refreshed count, the data gets a public Refresh. It calls achiveGroup.Update() again and drops the pending marker. The screen can call it and then re-run UpdateData on the cell. The constructor comment says Update is called only once and never again, so it has to be corrected to mention Refresh. The file header says SetUI must run before the button works because of isAchieve. That is no longer true, because the click now asks the data directly, so the header needs rewriting too.

The ratio moves into a Progress property on the data. When ConditionCount is 0 or less it returns 1.0. I read a target of nothing as already met, which also turns the old NaN case from permanently gray into claimable. Otherwise it divides as before and clamps the result with Mathf.Clamp01, which UnityEngine already provides. I compare ConditionCount to 0 directly instead of copying it into a local, so I don't have to assume its exact numeric type. The State property checks bComplete first, keeping the old rule that completion overrides a full bar. Next it reports progress below 1.0, then a claim pending for the current curStep, and otherwise claimable. A MarkClaiming method records the step.

In the cell, SetUI takes val from Progress and feeds it to the slider. The label keeps its current format, so 12 of 10 still reads "12/10" while the slider sits at 1.0. SetUI sets goComplete active exactly when bComplete is set, as the old if/else did. Button styling moves into a small private ApplyButtonState helper. The claimable state gets the green sprite and the 56,84,14 effect colour. Every other state gets the gray sprite and the 60,60,60 colour, the same sprite names and colours used today. The isAchieve field and its comment go away.

OnBtnClick keeps its null check on itemData. It then returns unless State is claimable. Otherwise it calls MarkClaiming and immediately repaints the button gray through ApplyButtonState, so feedback is instant even if the screen does not redraw. It then falls through to the existing callback call. I mark the claim before the callback-null check, and I accept that. A tap is consumed either way, and with no callback there is nothing to send again.

Some examples. At 7 of 10, today's code gives a slider of 0.7, a gray button and ignored clicks; the new code behaves the same. At 10 of 10, not complete, both give a green button. Today two taps call the callback twice, so two ReqAchievementDo calls go out with the same index. With the change, the first tap calls it once and turns the button gray, and the second tap sees the claiming state and returns. At 0 of 0, today gives NaN, a gray button and no way to claim; the change gives 1.0 and a green button. At 12 of 10 the slider gets 1.2 today and 1.0 after.

A test should pin down several things. A second click on the same data calls the callback only once. Rebinding that data to a fresh cell through UpdateData still shows gray while the claim is pending. After Refresh, or once curStep changes, the state returns to claimable or progress as the counts dictate. A completed group reports complete even with a full ratio. Targets of 0 give a progress of exactly 1.0, and overshooting counts never push the slider above 1.0.

@@ -2,8 +2,9 @@
  * Displays one achievement group as a reusable scroll cell and reports claim clicks.
  * UIAchievementItemData carries the group, its list index and a click callback. UpdateData casts
  * the cell data, then SetUI fills the labels, the progress slider, the button style and the grade.
- * SetUI also sets isAchieve, which OnBtnClick checks before it calls the callback, so SetUI must
- * have run for a cell before its button does anything.
+ * SetUI styles the button from the state the data reports, and OnBtnClick only calls the callback
+ * while that state is claimable. A click marks the current step as claiming, which keeps the
+ * button gray and unclickable until the group moves to another step or the data is refreshed.
  */
 using UnityEngine;
 
@@ -14,10 +15,20 @@
         public CallBackOnClick callBackSelectBtn;
         public GameData.AchievementGroup achiveGroup;
         
+        public enum ClaimState {
+            Progress,
+            Claimable,
+            Claiming,
+            Complete,
+        }
+        
+        // curStep of the group when its claim was sent, or -1 while no claim is pending.
+        private int m_ClaimStep = -1;
+        
         public UIAchievementItemData(GameData.AchievementGroup _achiveGroup, CallBackOnClick callBack) {
             this.achiveGroup = _achiveGroup;
-            // Update is called once here, when the data is built; the cell reads curAchiveData and
-            // curConditionCnt later without calling it again.
+            // Update is called here, when the data is built, and again only by Refresh; the cell
+            // reads curAchiveData and curConditionCnt without calling it itself.
             this.achiveGroup.Update();
             this.callBackSelectBtn = callBack;
         }
@@ -29,6 +40,50 @@
             set{
                 m_Index = value;
             }
+        }
+        
+        /// <summary>
+        /// Progress of the current step from 0 to 1. A step whose ConditionCount is 0 or less
+        /// counts as reached.
+        /// </summary>
+        public float Progress{
+            get{
+                if(achiveGroup.curAchiveData.ConditionCount <= 0)
+                    return 1.0f;
+                float val = (float)achiveGroup.curConditionCnt / (float)achiveGroup.curAchiveData.ConditionCount;
+                return Mathf.Clamp01(val);
+            }
+        }
+        
+        /// <summary>
+        /// Complete overrides everything; a full bar is claimable unless a claim was already sent
+        /// for the current step.
+        /// </summary>
+        public ClaimState State{
+            get{
+                if(achiveGroup.bComplete)
+                    return ClaimState.Complete;
+                if(Progress < 1.0f)
+                    return ClaimState.Progress;
+                if(m_ClaimStep == achiveGroup.curStep)
+                    return ClaimState.Claiming;
+                return ClaimState.Claimable;
+            }
+        }
+        
+        /// <summary>
+        /// Records that the current step has been sent for claiming.
+        /// </summary>
+        public void MarkClaiming(){
+            m_ClaimStep = achiveGroup.curStep;
+        }
+        
+        /// <summary>
+        /// Re-reads the group and drops any pending claim, e.g. after the server has answered.
+        /// </summary>
+        public void Refresh(){
+            achiveGroup.Update();
+            m_ClaimStep = -1;
         }
 	}
 	
@@ -51,11 +106,6 @@
         public UILabel lbBtn;
         
         
-        /// <summary>
-        /// True only while the current step's count has reached its target and the group is not
-        /// complete; set by SetUI and read by OnBtnClick.
-        /// </summary>
-        private bool isAchieve = false;
         
         public override void UpdateData(IReuseCellData CellData)
         {
@@ -77,50 +127,46 @@
             lbDia.text = itemData.achiveGroup.curAchiveData.RewardDia.ToString("n0");
             Helper.ToBold(lbDia);
             
-            // Progress ratio: 7 of 10 gives 0.7 on the slider and "7/10" in the label, and the
-            // button stays gray; 10 of 10 gives 1.0, which makes the button green and claimable.
-            float val = (float)itemData.achiveGroup.curConditionCnt / (float)itemData.achiveGroup.curAchiveData.ConditionCount;
+            // Progress ratio from the data, clamped to 0..1: 7 of 10 gives 0.7 on the slider and
+            // "7/10" in the label; 10 of 10 or more gives 1.0. A target of 0 or less counts as reached.
+            float val = itemData.Progress;
             sliderAchive.value = val;
             lbSlider.text = string.Format("{0}/{1}",itemData.achiveGroup.curConditionCnt.ToString("n0"),itemData.achiveGroup.curAchiveData.ConditionCount.ToString("n0"));
             Helper.ToBold(lbSlider);
             
-            if(val>=1.0f)
-            {
-                spBtnBG.spriteName = "button_rounded_green_normal";
-                lbBtn.effectColor=Helper.GetColor(56,84,14,255);
-                isAchieve = true;
-            }
-            else
-            {
-                spBtnBG.spriteName = "button_rounded_gray_normal";
-                lbBtn.effectColor=Helper.GetColor(60,60,60,255);
-                isAchieve = false;
-
-            }
-            
-            // A completed group overrides the branch above, so the button goes gray and
-            // unclaimable even when the ratio is 1.0 or more.
-            if(itemData.achiveGroup.bComplete)
-            {
-            goComplete.SetActive(true);
-            spBtnBG.spriteName = "button_rounded_gray_normal";
-            lbBtn.effectColor=Helper.GetColor(60,60,60,255);
-            isAchieve = false;
-            }
-            else
-            goComplete.SetActive(false);
+            // The button is green only while claimable; progress, claiming and complete are gray.
+            goComplete.SetActive(itemData.achiveGroup.bComplete);
+            ApplyButtonState(itemData.State);
 
 
             // curStep is passed minus one, so step 1 sets grade 0.
             gradeWidget.SetGrade(itemData.achiveGroup.curStep-1);
         }
         
+        private void ApplyButtonState(UIAchievementItemData.ClaimState state)
+        {
+            if(state == UIAchievementItemData.ClaimState.Claimable)
+            {
+                spBtnBG.spriteName = "button_rounded_green_normal";
+                lbBtn.effectColor=Helper.GetColor(56,84,14,255);
+            }
+            else
+            {
+                spBtnBG.spriteName = "button_rounded_gray_normal";
+                lbBtn.effectColor=Helper.GetColor(60,60,60,255);
+            }
+        }
+        
         public void OnBtnClick()
         {
             if(itemData == null)
                 return ;
-            if(isAchieve == false)
+            if(itemData.State != UIAchievementItemData.ClaimState.Claimable)
                 return;
+
+            // Lock this step before asking for the reward, so repeated clicks send one request.
+            itemData.MarkClaiming();
+            ApplyButtonState(itemData.State);
 
             
             if(itemData.callBackSelectBtn != null)
